Looking up column descriptions by table name alone is ambiguous when two creators own tables with the same name. All their columns come back in one list, and asking for a single column can return the description from the wrong creator's table without any hint. It should be possible to say whose table is meant, both when loading all columns of a table and when loading one column by name. Otherwise lengths, types or labels may be taken from a table the caller never meant. Lookups that give no creator must keep behaving as they do now.

The existing one-argument Load filters SYSCOLUMNS with a single condition, TBNAME = :sTBNAME, and binds only the table name. A table name is unique only per creator, so that condition can match the columns of several tables at once. Nothing in the signature lets a caller say which table is wanted, and the summary gives no warning that the rows can be mixed.

The two-argument Load inherits the problem, because it starts from Load(tableName) and then picks a column by name out of whatever came back. Suppose creators ALPHA and BETA each own a table ORDERS with a column AMOUNT. Load("ORDERS") returns both AMOUNT rows, and Load("ORDERS", "AMOUNT") settles on one of them, depending on the order in which the rows arrive. The statement's tail sets no order, so which creator wins is left to the database.

I want the restriction in the SQL, as a second condition on TBCREATOR with its own bound parameter. The alternative is to load everything and sort it by creator in memory, much as the column name is handled. That would fetch rows only to throw them away, and it would raise the question of how to compare creators in C#. With the condition in the query, the creator follows the same rule as the table name: it is compared as passed.

For the whole-table query I cannot simply add another Load overload. Load(string, string) already means table and column, so a table and creator pair would have the identical signature. A separate method, LoadByCreator(tableName, creator), avoids the clash and reads clearly at the call site. An optional creator argument on the one-argument Load would run into the same clash, because an optional parameter still counts towards the signature and the class would not compile. For a single column there is no clash, so a three-argument Load with the creator last fits beside the present ones.

Both single-column versions should choose the column in the same way. I therefore move the choice out of the two-argument Load into a private FindColumn, which takes the loaded rows and the column name. The existing check for a null or empty list stays where it is and simply becomes the body of that helper, which is why its parameter is still called result. The two-argument Load then hands over Load(tableName), and the new overload hands over LoadByCreator(tableName, creator).

With the example above, Load("ORDERS", "AMOUNT", "BETA") runs the query with both conditions, gets only BETA's rows and returns BETA's AMOUNT. LoadByCreator("ORDERS", "ALPHA") returns only ALPHA's columns. Load("ORDERS") still returns both sets and Load("ORDERS", "AMOUNT") still chooses from both, because the old query text and its single parameter are untouched. A creator that owns no such table gives an empty list, and the single-column version then answers with a default SyscolumnsData, as the helper's summary states.

A null creator is not a way of saying "any creator". It is bound like any other value, and an SQL equality with null matches nothing, so the result should probably be empty. I leave that alone, since callers who do not care about the creator already have the shorter methods. I add the parameters in the order in which they stand in the SQL, in case the engine binds by position. Whether it does still has to be checked, but this order is right either way.

A few comments have to follow. The header describes only two methods, the summary of the one-argument Load should say that same-named tables come back together, and the remark on case now concerns more than one overload. A test should hold two creators with a same-named table and differing column lengths, and pin down that each creator gets its own rows, that a column name in another case is still found, and that the calls without a creator still see both tables.

@@ -1,7 +1,8 @@
 /*
  * Reads column descriptions from the SYSCOLUMNS catalog for a given table name. The one-argument
- * Load queries all columns of that table. The two-argument Load reuses it and picks one column by
- * name in memory.
+ * Load queries all columns of that table, whoever created it. LoadByCreator narrows the query to
+ * the table of one creator. The Load overloads that take a column name reuse these queries and
+ * pick one column by name in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,14 @@
     public SyscolumnsDataAccess(DatabaseEngine engine) : base(engine) {}
 
     /// <summary>
-    /// Loads system columns for a certain table.
+    /// Loads system columns for a certain table. Tables of the same name that belong to different
+    /// creators are returned together; use LoadByCreator to tell them apart.
     /// </summary>
     public List<SyscolumnsData> Load(string tableName)
     {
       StringBuilder sbSql = new StringBuilder();
       sbSql.AppendLine(_selectStatementWithFrom.ToString());
-      // TBNAME is compared in SQL as passed, while the overload below matches the column name
+      // TBNAME is compared in SQL as passed, while the overloads below match the column name
       // ignoring case.
       sbSql.AppendLine("WHERE TBNAME = :sTBNAME ");
 
@@ -63,11 +65,44 @@
     }
 
     /// <summary>
+    /// Loads system columns for a certain table that belongs to the given creator.
+    /// </summary>
+    public List<SyscolumnsData> LoadByCreator(string tableName, string creator)
+    {
+      StringBuilder sbSql = new StringBuilder();
+      sbSql.AppendLine(_selectStatementWithFrom.ToString());
+      // Both values are compared in SQL as passed.
+      sbSql.AppendLine("WHERE TBNAME = :sTBNAME ");
+      sbSql.AppendLine("AND TBCREATOR = :sTBCREATOR ");
+
+      Engine.ClearParameters();
+      Engine.AddParameter("sTBNAME", tableName);
+      Engine.AddParameter("sTBCREATOR", creator);
+
+      return Engine.ExecuteQuery<SyscolumnsData>(sbSql.ToString());
+    }
+
+    /// <summary>
     /// Loads one system column of a certain table.
     /// </summary>
     public SyscolumnsData Load(string tableName, string columnName)
     {
-      List<SyscolumnsData> result = Load(tableName);
+      return FindColumn(Load(tableName), columnName);
+    }
+
+    /// <summary>
+    /// Loads one system column of a certain table that belongs to the given creator.
+    /// </summary>
+    public SyscolumnsData Load(string tableName, string columnName, string creator)
+    {
+      return FindColumn(LoadByCreator(tableName, creator), columnName);
+    }
+
+    /// <summary>
+    /// Picks one column by name from loaded columns, or returns a default SyscolumnsData.
+    /// </summary>
+    private SyscolumnsData FindColumn(List<SyscolumnsData> result, string columnName)
+    {
       if ((result != null) && (result.Count > 0))
       {
         // The comparison ignores case under the current culture, so a columnName of "betrag"
